Saving a transport agreement turns a supplier, frequency or charge of zero or less into null, but lets any payment mode through unchecked. A mode of -1 or 5 goes to the database as that number, although it matches none of collect, prepaid or prepaid and charge and displays as blank. Saving, by insert or update, on its own connection or on a caller's command, should write no payment mode in that case. The three real modes, the handling of the other values and the mode held by the object must stay as they are. Otherwise meaningless numbers pass for a real choice.

The four write methods of EntenteTransport, two named Insert and two named Update, all begin with the same preparation. A supplier id, a frequency id or a charge that is present but at or below zero is set to null on the object. The payment mode then gets a different treatment: modePmt starts as null and, if ModePaiement is not null, receives the plain integer cast of the enum. Nothing checks that this integer belongs to the enum.

That gap matters because a C# enum accepts any integer of its underlying type. A cast such as (ModeDePaiement)(-1) compiles and runs, and the result is not null, so it passes the only test there is. The usual way to get such a value is a selection index of -1 when nothing is picked in a list. Whether the client form can do that still has to be checked, but the write methods already defend against the same -1 for supplier and frequency.

Take an agreement with IdFournisseur at -1, IdFrequence at 3, ChargeTransport at 12.50 and ModePaiement at (ModeDePaiement)(-1). Under the present code the supplier becomes null, the frequency stays 3, the charge stays 12.50, and modePmt ends up as -1. So one save treats the same number as no choice in one field and as a real value in another. With the new code the first three come out the same and modePmt is null.

The display side already has an opinion on these values. The comment on ModeDePaiementToString says that null, and any integer outside the three named values such as (ModeDePaiement)5, gives an empty string. A user therefore sees the same blank for a missing mode and for a meaningless one, while the data differs. Writing null for both makes the saved row agree with what the screen says, and it needs no change to the display method.

I test membership in the enum rather than the sign. Copying the check at or below zero from the other fields would be wrong outright, because collect is 0 and is a valid mode; every collect agreement would lose it. A check for strictly negative values would repair -1 but let 5 through, which is just as blank on display. Enum.IsDefined answers the real question, whether the value is one of the named ones, and it comes with the System namespace that the file already uses.

Throwing an exception on an unknown mode is the other obvious option. I decide against it, because an agreement without a mode is legitimate: the present code sends null when ModePaiement is null. A save that goes through today would start failing for a user who simply left the choice empty, and callers probably have no handling for that. Quietly treating an unusable choice as no choice is also what these methods do with supplier and frequency.

The rule goes into one small private function, ModePaiementAEcrire, which takes the nullable mode and returns the nullable integer to write. Given null it returns null, given prepaid it returns 1, given (ModeDePaiement)5 it returns null. Being static and without side effects, it is easy to reason about, and all four write methods call it in the same way. Patching the condition four times in place would work too, but it would leave four copies that can drift apart.

For the same reason I gather the supplier, frequency and charge rules into NormaliserValeurs. They are repeated word for word in the four methods, and the missing mode rule shows how easily a gap gets copied along with them. The conditions themselves do not move at all: present and at or below zero becomes null, anything else is kept. A charge of 0 still reads back as null after a save, and 12.50 still reads back as 12.50.

There is one asymmetry that I keep on purpose. NormaliserValeurs changes the object, whereas the mode is only translated on its way to the database, so ModePaiement still holds -1 after the save. The present code never touches that member, and a caller that compares it or puts it back into a control keeps getting what it gets today. Since the display text is blank either way, there is little to gain from altering it. The summary of Insert says this openly.

Rows that already carry a meaningless number deserve a thought. Update rewrites the payment mode of the row keyed by IdEntente, so if such an agreement is loaded with its odd value and saved again, null replaces the number. That is a gradual clean-up that only happens when someone saves the agreement. I do not add a sweep over existing data, as that would reach rows nobody has asked to modify.

The reverse risk is a number that means something to somebody else. If another program stored 3 as a fourth mode, an update from here would now erase it instead of writing it back. Nothing in the enum suggests such a mode, and the display already treats it as nothing. Should a fourth member be added to ModeDePaiement one day, Enum.IsDefined accepts it at once, so the write rule needs no upkeep.

Both variants of each operation have to follow the rule. The methods that take a MySqlCommand work on the caller's connection, and a save that combines several statements probably goes through them, so correcting only the self-contained ones would make the result depend on the route. The signatures stay as they are and both new members are private. The client form, which holds its agreements as a list of EntenteTransport.VM, therefore compiles unchanged and inherits the corrected behaviour.

Several comments need to follow. The header says that the enum is passed as its integer value, which is now true only for named modes. The remark inside Insert explains the cast and says that a null mode stays null; it has to cover unknown values as well. The summary of Insert also speaks of normalisation lines, which become a call. I keep the mapping of collect to 0, prepaid to 1 and prepaidAndCharge to 2 written down, since saved rows rest on it.

A test should pin the written value for each case, through both Insert and Update and both ways of running them: collect gives 0, prepaid gives 1, prepaidAndCharge gives 2, and null, -1 and 5 all give null. The collect case is the most valuable, because a careless sign check would break exactly that one. I would also assert that ModePaiement is unchanged after the call, and that a supplier of -1 and a charge of 0 still read back as null.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a client's transport agreements in client_s_entente_transport, and formats
  * their payment mode and pickup or delivery type for display. Before each insert or update,
- * non-positive supplier, frequency and charge values are set to null on the object itself, and the
- * payment mode enum is passed as its integer value. MakeDefaultAgreement clears the default flag
+ * non-positive supplier, frequency and charge values are set to null on the object itself. A named
+ * payment mode is passed as its integer value; any other mode is written as null, while the object
+ * keeps the value it holds. MakeDefaultAgreement clears the default flag
  * on all of the client's rows and then sets it on one, so a single agreement of that client stays
  * flagged. VM extends the agreement with three text fields and a language-dependent label.
  */
@@ -47,17 +48,17 @@
             }
 
             /// <summary>
-            /// Inserts a new agreement on its own connection. The normalisation lines change the
-            /// object itself: after the call a supplier id of 0 or -1 reads back as null, and a
-            /// charge of 0 becomes null while 12.50 is kept.
+            /// Inserts a new agreement on its own connection. NormaliserValeurs changes the object
+            /// itself: after the call a supplier id of 0 or -1 reads back as null, and a charge of
+            /// 0 becomes null while 12.50 is kept. A payment mode of -1 is written as null, but
+            /// ModePaiement itself is not changed.
             /// </summary>
             public void Insert()
             {
-                if (IdFournisseur != null && IdFournisseur <= 0) IdFournisseur = null; if (IdFrequence != null && IdFrequence <= 0) IdFrequence = null;
-                if (ChargeTransport != null && ChargeTransport <= 0) ChargeTransport = null;
-                // The enum is cast to int, so collect is passed as 0, prepaid as 1 and
-                // prepaidAndCharge as 2. A null mode stays null.
-                int? modePmt = null; if (ModePaiement != null) modePmt = (int)ModePaiement;
+                NormaliserValeurs();
+                // collect is passed as 0, prepaid as 1 and prepaidAndCharge as 2. A null mode, or
+                // a value that is none of these three, is passed as null.
+                int? modePmt = ModePaiementAEcrire(ModePaiement);
                 using (Connexion maConnexion = new Connexion())
                 {
                     MySqlConnector.MySqlCommand commandeMysql = maConnexion.MySqlCommande;
@@ -79,15 +80,14 @@
             }
 
             /// <summary>
-            /// Same normalisation and insert on the caller's open command. Connection and
-            /// transaction handling stay with the caller, and the parameters are cleared afterwards
-            /// for reuse.
+            /// Same normalisation, payment mode rule and insert on the caller's open command.
+            /// Connection and transaction handling stay with the caller, and the parameters are
+            /// cleared afterwards for reuse.
             /// </summary>
             public void Insert(MySqlConnector.MySqlCommand commande)
             {
-                if (IdFournisseur != null && IdFournisseur <= 0) IdFournisseur = null; if (IdFrequence != null && IdFrequence <= 0) IdFrequence = null;
-                if (ChargeTransport != null && ChargeTransport <= 0) ChargeTransport = null;
-                int? modePmt = null; if (ModePaiement != null) modePmt = (int)ModePaiement;
+                NormaliserValeurs();
+                int? modePmt = ModePaiementAEcrire(ModePaiement);
                 commande.Parameters.Add("@idClient", MySqlConnector.MySqlDbType.Int32).Value = IdClient;
                 commande.Parameters.Add("@idFourn", MySqlConnector.MySqlDbType.Int32).Value = IdFournisseur;
                 commande.Parameters.Add("@idFrequence", MySqlConnector.MySqlDbType.Int32).Value = IdFrequence;
@@ -101,14 +101,14 @@
 
             /// <summary>
             /// After the same normalisation, rewrites supplier, frequency, payment mode, charge and
-            /// cueillette for the row keyed by IdEntente. IdClient and the default flag are not
-            /// changed here.
+            /// cueillette for the row keyed by IdEntente. The payment mode follows the same rule as
+            /// in Insert, so an agreement loaded with an unknown mode gets null in its row when it
+            /// is saved again. IdClient and the default flag are not changed here.
             /// </summary>
             public void Update()
             {
-                if (IdFournisseur != null && IdFournisseur <= 0) IdFournisseur = null; if (IdFrequence != null && IdFrequence <= 0) IdFrequence = null;
-                if (ChargeTransport != null && ChargeTransport <= 0) ChargeTransport = null;
-                int? modePmt = null; if (ModePaiement != null) modePmt = (int)ModePaiement;
+                NormaliserValeurs();
+                int? modePmt = ModePaiementAEcrire(ModePaiement);
                 using (Connexion maConnexion = new Connexion())
                 {
                     MySqlConnector.MySqlCommand commandeMysql = maConnexion.MySqlCommande;
@@ -127,13 +127,13 @@
             }
 
             /// <summary>
-            /// Caller-command variant of Update, with identical normalisation and statement.
+            /// Caller-command variant of Update, with identical normalisation, payment mode rule
+            /// and statement.
             /// </summary>
             public void Update(MySqlConnector.MySqlCommand commande)
             {
-                if (IdFournisseur != null && IdFournisseur <= 0) IdFournisseur = null; if (IdFrequence != null && IdFrequence <= 0) IdFrequence = null;
-                if (ChargeTransport != null && ChargeTransport <= 0) ChargeTransport = null;
-                int? modePmt = null; if (ModePaiement != null) modePmt = (int)ModePaiement;
+                NormaliserValeurs();
+                int? modePmt = ModePaiementAEcrire(ModePaiement);
                 commande.Parameters.Add("@idEnt", MySqlConnector.MySqlDbType.Int32).Value = IdEntente;
                 commande.Parameters.Add("@idFourn", MySqlConnector.MySqlDbType.Int32).Value = IdFournisseur;
                 commande.Parameters.Add("@idFrequence", MySqlConnector.MySqlDbType.Int32).Value = IdFrequence;
@@ -196,6 +196,31 @@
             }
 
             /// <summary>
+            /// Applies the rules shared by every insert and update to the object itself. A supplier
+            /// or frequency id of 0 or less becomes null, and so does a charge of 0 or less. Values
+            /// that are already null stay null.
+            /// </summary>
+            private void NormaliserValeurs()
+            {
+                if (IdFournisseur != null && IdFournisseur <= 0) IdFournisseur = null;
+                if (IdFrequence != null && IdFrequence <= 0) IdFrequence = null;
+                if (ChargeTransport != null && ChargeTransport <= 0) ChargeTransport = null;
+            }
+
+            /// <summary>
+            /// Gives the integer to write for a payment mode. Null, and any integer outside the
+            /// named values such as (ModeDePaiement)(-1), gives null, in line with the empty text
+            /// that ModeDePaiementToString returns for them.
+            /// </summary>
+            private static int? ModePaiementAEcrire(ModeDePaiement? mode)
+            {
+                if (mode == null) return null;
+                // The sign alone cannot decide here: collect is 0 and is a valid mode.
+                if (!Enum.IsDefined(typeof(ModeDePaiement), mode.Value)) return null;
+                return (int)mode.Value;
+            }
+
+            /// <summary>
             /// Maps a nullable mode to its display text. Null, and any integer outside the three
             /// named values such as (ModeDePaiement)5, gives an empty string.
             /// </summary>
